The level's cutscene chains keep running after the level is reset. Suppose a reset happens while the rain sequence is still playing. When the Photo2 cutscene answers, the old chain continues to RainStop and sets the step 2 gate. Step 2 then opens in the freshly reset level even though step 1 was never cleared in it. The same applies to the step 2 chain: a reset during Photo3 or Photo4 still ends up switching the game to the ending state. A reset should end any chain started before it. Only chains started after the reset may unlock step 2 or finish the level.

This level drives its progress through a chain of cutscene callbacks. ClearStep plays BlueBoy or RedGirl and hands ClearStepCallback to PlaySectionAndGetResponse. ClearStepCallback plays Photo1 or Photo3 and hands on PlayRain or PlayPhoto4. From PlayRain the chain runs through PlayPhoto2 to PlayRainStop, and PlayRainStop sets _activate = true. PlayPhoto4 passes GameManager.instance.SwitchStartingToEndingState as its response. Every link is triggered by a cutscene finishing, so the chain runs independently of anything else the level does in the meantime.

ResetLevel calls ResetStep and ResetMechanism and sets _activate back to false. It does nothing about a chain that is still in flight. The callbacks already registered with the cutscene controllers still point at PlayPhoto2, PlayRainStop and so on, and none of those methods checks whether the level has been reset since the chain began. Take a reset that lands while Photo2 is playing. Today _activate becomes false at the reset. Then Photo2 answers, PlayRainStop runs, and _activate becomes true again. On the next ActivateStep, step 2 is forced to STEP_ACTIVE even though step 1 in the new attempt is only active, not finished. The gate comment on _activate permits this, since it only promises false until PlayRainStop runs.

The step 2 chain has the same weakness with a worse outcome. If a reset lands during Photo3, the Photo3 response still calls PlayPhoto4. Its response still calls SwitchStartingToEndingState, so the game leaves a level the player has just restarted. ClearLevel has already run synchronously inside ClearStep before any cutscene plays, so that part is out of reach here. The ending-state switch is the last link and can be cut off.

The fix I want is a reset generation. I will add a private int field, _chainGeneration, and have ResetLevel increment it alongside clearing _activate. ClearStep reads the value once, before its switch, into a local. Every later link receives that value as an argument. Each link starts by comparing the value it carries with the current field through a small IsStale helper, and returns without doing anything if they differ. With the example above, the chain starts with generation 0 and the reset moves the field to 1. When Photo2 answers, PlayRainStop is called with 0, sees it is stale, and returns before playing RainStop or touching _activate. _activate stays false and step 2 stays locked until a new step 1 clear runs its own chain with generation 1.

I considered simpler options the code suggests and rejected them. One is to check a single "chain running" bool and clear it in ResetLevel. That fails as soon as a new chain starts after the reset: the flag is true again, and the old chain's callbacks would pass the check. Another is to stop the active controllers in ResetLevel through Stop. But the controllers are local variables created per link and never kept. Also, whether Stop fires or suppresses the response is a property of the cutscene library that I would have to check. A counter compared at each link needs neither, and it keeps the cutscenes themselves untouched.

The generation has to travel through callbacks whose delegate types belong to the cutscene library. PlaySectionAndGetResponse already takes parameterless method groups such as PlayRain and PlayPhoto2, so lambdas like () => PlayRain(generation) convert to the same delegate. The generic form with <int> already takes ClearStepCallback with an int argument, so stepId => ContinueChain(stepId, generation) fits it the same way. That lets the private links take an extra parameter without changing what the controller sees.

Two members need care because they are public. ClearStepCallback is an override, so its signature stays (int id). It now forwards to a private ContinueChain(id, _chainGeneration) that holds the old switch. A direct call therefore behaves exactly as before: it continues as part of the current generation. PlayRain is also public. I keep the parameterless PlayRain() and make it forward to a private PlayRain(int generation). Any outside caller or method-group conversion still resolves to the parameterless overload and gets today's behaviour. PlayPhoto2, PlayRainStop and PlayPhoto4 are private, so they can simply take the parameter.

The final link needs its own method. Passing SwitchStartingToEndingState directly as the Photo4 response leaves no place to check staleness. So PlayPhoto4 hands over a lambda to a new private EnterEndingState(generation), which checks the generation and then calls GameManager.instance.SwitchStartingToEndingState(). That method is already used as a parameterless void response, so a plain call to it should compile. It ends with the existing blank line and closing brace of PlayPhoto4. PlayCandleLightStop is not part of any chain and stays as it is.

Some edges remain. Cutscenes that were already started before the reset keep playing to their end. This change only drops what would have followed them, and RainCutscene, the candlelight stop and the CandlelightSound stop inside a running PlayRain happen together in one call, before the reset could intervene. The check sits at the top of each link, so a stale link plays nothing at all. I do not want one stray RainStop or Photo4 flashing up in the restarted level. The counter starts at its default of 0 in the constructor, and only ResetLevel moves it. Wrap-around after about four billion resets is not a realistic concern.

The comment on _activate says it stays false after reset until PlayRainStop runs. After this change that is only true of a PlayRainStop belonging to a chain started since the reset, so I will sharpen the comment to say so. The ResetLevel summary also gains a mention of the generation bump. The header comment's statement that only RainStop sets _activate remains true, and so does the comment in PlayRain about which response continues the chain.

A test should pin down three sequences. First, clear step 1 with fake controllers that hold their responses, then reset, then release the Photo2 response. _activate must stay false, and ActivateStep must leave step 2 inactive. Second, clear step 1, reset, clear step 1 again, and release both chains' responses in turn. Only the second chain's RainStop may set _activate. Third, clear step 2, reset, then release Photo3 and Photo4. The ending-state switch must not be called. Without a reset, both chains must still reach RainStop and the ending state exactly as now.

@@ -13,9 +13,16 @@
 
 public class PaintLevelManager : LevelManager {
     /// <summary>
-    /// Gate for step 2. It is false after construction and after reset until PlayRainStop runs.
+    /// Gate for step 2. It is false after construction and after reset until PlayRainStop runs
+    /// for a chain started since the last reset.
     /// </summary>
     private bool _activate;
+    /// <summary>
+    /// Moved on by every reset. Each cutscene chain carries the value it started with and stops at
+    /// its next link once the value has changed, so a chain begun before a reset can neither unlock
+    /// step 2 nor end the level afterwards.
+    /// </summary>
+    private int _chainGeneration;
     public PaintLevelManager(int levelId, Dictionary<int, List<Dictionary<string, string>>> levelInfo, Dictionary<int, List<Dictionary<string, string>>> levelProcessInfo, Dictionary<int, List<Dictionary<string, string>>> mechanismInfo,Dictionary<int,List<Dictionary<string,string>>> subtitleInfo) : base(levelId, levelInfo, levelProcessInfo, mechanismInfo, subtitleInfo) {
         _activate = false;
     }
@@ -34,12 +41,14 @@
     }
 
     /// <summary>
-    /// Calls ResetStep and ResetMechanism rather than base.ResetLevel, then re-locks step 2.
+    /// Calls ResetStep and ResetMechanism rather than base.ResetLevel, then re-locks step 2 and
+    /// abandons any cutscene chain that is still running.
     /// </summary>
     public override void ResetLevel() {
         ResetStep();
         ResetMechanism();
         _activate = false;
+        _chainGeneration++;
     }
 
     public override void ClearStep(int id) {
@@ -48,63 +57,93 @@
         UnisdkManager.Instance.SendPlayerCompleteStep(_logData);
 
         CutsceneController _control = new CutsceneController();
+        int generation = _chainGeneration;
         // Ids other than 1 and 2 are only logged.
         switch (id) {
             case 1:
                 //播放蓝色男孩动画
                 _control.instance("BlueBoyCutscene");
-                _control.PlaySectionAndGetResponse<int>("Intro", ClearStepCallback, id);
+                _control.PlaySectionAndGetResponse<int>("Intro", stepId => ContinueChain(stepId, generation), id);
                 break;
             case 2:
                 //播放红色女孩动画
                 ClearLevel();
                 _control.instance("RedGirlCutscene");
-                _control.PlaySectionAndGetResponse<int>("Intro", ClearStepCallback, id);
+                _control.PlaySectionAndGetResponse<int>("Intro", stepId => ContinueChain(stepId, generation), id);
                 break;
         }
     }
 
     /// <summary>
     /// Second link of each chain: id 1 continues to the photo and rain sequence, and id 2 to the
-    /// final photos and the ending state.
+    /// final photos and the ending state. A direct call continues as part of the current reset
+    /// generation.
     /// </summary>
     public override void ClearStepCallback(int id) {
+        ContinueChain(id, _chainGeneration);
+    }
+
+    /// <summary>
+    /// True once a reset has happened since the chain carrying generation was started.
+    /// </summary>
+    private bool IsStale(int generation) {
+        return generation != _chainGeneration;
+    }
+
+    private void ContinueChain(int id, int generation) {
+        if (IsStale(generation)) {
+            return;
+        }
         CutsceneController _control = new CutsceneController();
         switch (id) {
         case 1:
             _control.instance("Photo1Cutscene");
-            _control.PlaySectionAndGetResponse("Intro",PlayRain);
+            _control.PlaySectionAndGetResponse("Intro", () => PlayRain(generation));
             break;
         
         case 2:
             _control.instance("Photo3Cutscene");
-            _control.PlaySectionAndGetResponse("Intro", PlayPhoto4);
+            _control.PlaySectionAndGetResponse("Intro", () => PlayPhoto4(generation));
             break;
         }
     }
 
-    public void PlayRain() {//switch to rain scene
+    public void PlayRain() {
+        PlayRain(_chainGeneration);
+    }
+
+    private void PlayRain(int generation) {//switch to rain scene
+        if (IsStale(generation)) {
+            return;
+        }
         CutsceneController _control = new CutsceneController();
         CutsceneController _control1 = new CutsceneController();
         CutsceneController _control2 = new CutsceneController();
         _control.instance("RainCutscene");
         // The rain cutscene, candlelight stop and CandlelightSound stop start together. Only the
         // rain cutscene's response continues the chain, to PlayPhoto2.
-        _control.PlaySectionAndGetResponse("Intro", PlayPhoto2);
+        _control.PlaySectionAndGetResponse("Intro", () => PlayPhoto2(generation));
         _control1.instance("CandlelightStopCutscene");
         _control1.PlayOnlyOneSection("Intro");
         _control2.instance("CandlelightSound");
         _control2.Stop();
     }
 
-    private void PlayPhoto2() {
+    private void PlayPhoto2(int generation) {
+        if (IsStale(generation)) {
+            return;
+        }
         CutsceneController _control = new CutsceneController();
         CutsceneController _control1 = new CutsceneController();
         _control.instance("Photo2Cutscene");
-        _control.PlaySectionAndGetResponse("Intro",PlayRainStop);
+        _control.PlaySectionAndGetResponse("Intro", () => PlayRainStop(generation));
     }
 
-    private void PlayRainStop() {//go back to destiny scene
+    private void PlayRainStop(int generation) {//go back to destiny scene
+        // A chain begun before a reset ends here without unlocking step 2.
+        if (IsStale(generation)) {
+            return;
+        }
         CutsceneController _control = new CutsceneController();
         _control.instance("RainStopCutscene");
         _control.PlayOnlyOneSection("Intro");
@@ -117,10 +156,21 @@
         _control.instance("CandlelightStopCutscene");
         _control.PlayOnlyOneSection("Intro");
     }
-    private void PlayPhoto4() {
+    private void PlayPhoto4(int generation) {
+        if (IsStale(generation)) {
+            return;
+        }
         CutsceneController _control = new CutsceneController();
         _control.instance("Photo4Cutscene");
-        _control.PlaySectionAndGetResponse("Intro",GameManager.instance.SwitchStartingToEndingState);
+        _control.PlaySectionAndGetResponse("Intro", () => EnterEndingState(generation));
+    }
+
+    private void EnterEndingState(int generation) {
+        // A reset during Photo3 or Photo4 keeps the game in the restarted level.
+        if (IsStale(generation)) {
+            return;
+        }
+        GameManager.instance.SwitchStartingToEndingState();
         
     }
 
